When a pull connection drops while several commands wait their turn to be written, the waiting ones never finish: callers hang instead of getting the error that ended the connection. Cancelling a command partway through its write can also leave a truncated message on the stream, ahead of everyone else's.

A drop or disposal should promptly end every waiting send. After a drop, each send should fail with the stored connection error. Cancelling should withdraw a command that has not started and release its caller at once otherwise, while a started message still goes out whole. Waiting messages should leave in arrival order.

SendMessageAsync takes its turn with WaitAsync on a SemaphoreSlim, runs the base send and calls Release in a finally block. That keeps two messages from interleaving while the connection is healthy. The trouble lies in what happens to the other senders when the connection ends, and in what a caller's cancellation does to a message already on its way.

HandleDroppedConnection stores the error, calls Dispose, then sets the exception on every entry in pendingRequests. Dispose disposes the semaphore. Disposing a SemaphoreSlim does not complete the asynchronous waits queued on it; it simply forgets them. A sender parked in WaitAsync with a token that never fires therefore stays parked for good.

For ExecuteCommandAsync this is especially misleading, because its pending entry does receive the drop error. The method awaits the send first and the completion source only afterwards, so it never gets to look at that error. PostCommandAsync has no completion source at all and waits with CancellationToken.None, so nothing can free it. The virtual connection forwards its posts to the raw connection with its own session id, so one drop can strand work from several sessions.

Take three sends, A, B and C, with A writing and B and C waiting, and let the connection drop. Today B and C never finish. A's write probably fails because the stream is gone, and then Release throws ObjectDisposedException on the disposed semaphore, which replaces A's real error. With the new code B and C are failed during disposal with the stored drop error, and A's failure is reported as that same error, so all three callers learn the same cause.

The second fault is that the caller's token is handed straight to the base send. Suppose a message takes 100,000 bytes and the caller cancels after 40,000 have gone out. If the base send honours the token between writes, as it probably does, the turn is released with a torn message on the stream and the agent reads the next message's first bytes as the missing 60,000. Under the new code the token governs only the time before the write starts; the write itself gets CancellationToken.None and all 100,000 bytes go out.

The smallest repair would be to keep the semaphore and wait on the caller's token linked with one that fires on drop. It would cure the hang, but it needs a linked source per send, a step to tell which token fired, and care over the lifetime of the shared source. SemaphoreSlim also promises no order among waiters, and for posted commands on one connection order probably matters. An explicit list of waiters under a small lock gives arrival order, and lets disposal take every waiter out in one step and say why it failed.

I also consider a background loop that drains a queue of messages. That moves writes away from the task that asked for them, and a loop whose writes complete synchronously could hold the first caller's thread while it sends everyone else's messages. Passing the turn from one sender to the next keeps each write in its own call, close to how the present code behaves.

The waiters need completion sources that run continuations asynchronously. Otherwise finishing one sender would run the next sender's whole write inside the first one's finally block, and failing the waiters in Dispose would run arbitrary caller code in the middle of teardown. For the same reason the sources are completed only after the lock is released.

Cancellation and the granting of a turn can race, so both decide under the lock, and membership in the list settles it. If the waiter is still listed, cancellation removes it and nobody will ever hand it a turn. If it has already been taken out, the callback does nothing. The sender then owns the turn, checks the token once more before any byte is written, and passes the turn on in finally whatever happens. The turn can be neither lost nor granted twice.

Letting a started write finish raises a new question: a stalled agent could hold a cancelled caller for as long as the write takes. ExecuteCommandAsync therefore has to watch the send and the response together. The cancellation callback already cancels the pending entry, so the caller leaves as soon as that task is cancelled, even if bytes are still moving. If the response succeeds first, I still await the send before returning, so a successful command never returns ahead of its own write.

That early exit makes the buffer's lifetime delicate. Today the catch block disposes the temporary stream at once, which would pull the data out from under a running write. Disposal has to wait until the send task has finished, and that also observes any late send failure. When the send is already complete the cleanup runs synchronously, so the buffer is still gone before the exception propagates. Disposing the command itself remains safe, because it has been serialized into the buffer by then. PostCommandAsync does not dispose its buffer when a send fails; now that stranded posts end with an exception, it should.

The drop error must be stored under the same lock that admits senders. A sender then either sees the error and throws it, or is in the list before disposal empties it. This also covers a command that passes the early check in ExecuteCommandAsync just before the drop and registers its entry too late for the loop over pendingRequests: its send is refused with the stored error, where today the disposed semaphore gives ObjectDisposedException. A direct SendMessageAsync call after a drop changes in the same way. After plain disposal with no drop, new senders still get ObjectDisposedException, and waiting ones now get it too instead of hanging.

One behaviour I leave alone on purpose. If a write fails while no drop has been recorded, the turn passes on and the next sender tries, as it does today. Declaring the connection dead is the job of whoever calls HandleDroppedConnection, and I do not want the send path to take a second view on it.

Tests should use a stream whose writes can be held open. With one write held and two commands and a post waiting, a drop must end all of them with the very exception instance passed in. Cancelling a waiting command must send none of its bytes and must not disturb those behind it. Cancelling during a held write must free the caller at once, and after the write is let go the stream must contain the whole message followed by the next one intact. A last case should queue several posts behind a held write and check that they come out in the order they were made.

@@ -2,10 +2,11 @@
  * Serves the server side of a pull-protocol agent connection over an incoming stream. The
  * handshake checks the protocol Guid, agrees on a version, upgrades the stream to TLS and then
  * reads the agent's version and unique key. Commands are serialized into message containers and
- * written one at a time under a lock. ExecuteCommandAsync registers each command by Guid in
- * pendingRequests, and the receive loop in CommandResponseProcessor completes those entries. When
- * the connection drops, HandleDroppedConnection stores the error, disposes the connection and
- * fails every outstanding request, and later commands rethrow that stored error.
+ * written one at a time, in the order in which their sends begin. ExecuteCommandAsync registers
+ * each command by Guid in pendingRequests, and the receive loop in CommandResponseProcessor
+ * completes those entries. When the connection drops, HandleDroppedConnection stores the error,
+ * disposes the connection, which fails every send still waiting for its turn, and then fails
+ * every outstanding request. Later commands rethrow that stored error.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -26,13 +27,24 @@
     private readonly ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests = new();
     private readonly Func<X509Certificate?> getServerCertificate;
     /// <summary>
-    /// Lets only one message be written at a time, so bytes from two messages never interleave on
-    /// the stream.
-    /// </summary>
-    private readonly SemaphoreSlim sendLock = new(1, 1);
+    /// Guards sendWaiters, sendInProgress and disposed. It is held only for bookkeeping, never
+    /// during a write.
+    /// </summary>
+    private readonly object sendSync = new();
+    /// <summary>
+    /// Senders waiting for their turn, in arrival order. A waiter is taken out of the list by
+    /// whoever completes it: the previous sender, a cancellation or Dispose.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<object?>> sendWaiters = new();
+    /// <summary>
+    /// True while a sender owns the turn. Only one message is written at a time, so bytes from two
+    /// messages never interleave on the stream.
+    /// </summary>
+    private bool sendInProgress;
     private readonly ConcurrentDictionary<string, object?> contextData = new();
     /// <summary>
-    /// Once set, ExecuteCommandAsync and PostCommandAsync rethrow it instead of trying to send.
+    /// Once set, ExecuteCommandAsync, PostCommandAsync and SendMessageAsync rethrow it instead of
+    /// trying to send. It is set under sendSync, so no sender can start waiting afterwards.
     /// </summary>
     private Exception? droppedConnectionException;
     private bool disposed;
@@ -124,17 +136,28 @@
         // true.
         this.IsConnected = true;
     }
+    /// <summary>
+    /// Cancellation applies only until the write starts. A started message is always written to its
+    /// end, because a partial one would corrupt every message after it. The returned task completes
+    /// only when the message is no longer in use.
+    /// </summary>
     public override async Task SendMessageAsync(AgentMessageContainer message, CancellationToken cancellationToken)
     {
-        // The wait can be cancelled. The lock is released in finally even if the base send throws.
-        await this.sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await base.SendMessageAsync(message, cancellationToken).ConfigureAwait(false);
+        await this.WaitForSendTurnAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Nothing has been written yet, so this is the last safe moment to give up.
+            cancellationToken.ThrowIfCancellationRequested();
+            await base.SendMessageAsync(message, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch when (this.droppedConnectionException != null)
+        {
+            // The write failed because the connection went away, so report why it did.
+            throw this.droppedConnectionException;
         }
         finally
         {
-            this.sendLock.Release();
+            this.PassSendTurn();
         }
     }
     /// <summary>
@@ -144,7 +167,12 @@
     /// </summary>
     public void HandleDroppedConnection(Exception exception)
     {
-        this.droppedConnectionException = exception;
+        // Dispose fails the waiting senders with this error, so it has to be in place before.
+        lock (this.sendSync)
+        {
+            this.droppedConnectionException = exception;
+        }
+
         try
         {
             this.Dispose();
@@ -165,6 +193,10 @@
         // not blocked while it runs.
         return CommandResponseProcessor.ProcessIncomingMessagesAsync(this, this.pendingRequests);
     }
+    /// <summary>
+    /// Cancellation and a dropped connection release the caller at once, even while the message is
+    /// still being written. In that case the write finishes or fails on its own.
+    /// </summary>
     public async Task<object?> ExecuteCommandAsync(AgentCommand command, AgentType agentType, int sessionId, CancellationToken cancellationToken = default)
     {
         try
@@ -177,6 +209,7 @@
             var guid = command.Id ?? Guid.NewGuid();
             command.Id = guid;
             var pending = new PendingRequestMessage(guid, command);
+            Task? sendTask = null;
 
             var buffer = new TemporaryStream();
             try
@@ -198,17 +231,18 @@
                 {
                     try
                     {
-                        await this.SendMessageAsync(container, cancellationToken).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // A failed send leaves no entry behind and rethrows the send error.
-                        this.pendingRequests.TryRemove(guid, out _);
-                        throw;
-                    }
-                    try
-                    {
-                        return await pending.CompletionSource.Task.ConfigureAwait(false);
+                        var responseTask = pending.CompletionSource.Task;
+                        sendTask = this.SendMessageAsync(container, cancellationToken);
+
+                        // Whichever ends first decides: a failed send throws its error here, and
+                        // so does a request that is cancelled or failed while still being sent.
+                        var firstTask = await Task.WhenAny(sendTask, responseTask).ConfigureAwait(false);
+                        await firstTask.ConfigureAwait(false);
+
+                        var result = await responseTask.ConfigureAwait(false);
+                        // A very fast response can overtake the end of its own send.
+                        await sendTask.ConfigureAwait(false);
+                        return result;
                     }
                     finally
                     {
@@ -218,8 +252,9 @@
             }
             catch
             {
-                // On failure the temporary buffer is disposed before the exception propagates.
-                buffer.Dispose();
+                // On failure the temporary buffer is disposed before the exception propagates,
+                // unless it is still being written; then it is disposed when the write ends.
+                _ = DisposeAfterSendAsync(sendTask, buffer);
                 throw;
             }
         }
@@ -260,7 +295,15 @@
             };
             // Uses CancellationToken.None, so once the message is serialized the send cannot be
             // cancelled.
-            await this.SendMessageAsync(container, CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                await this.SendMessageAsync(container, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
         }
         finally
         {
@@ -270,12 +313,17 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The send lock is disposed once, but base disposal runs on every call.
-        if (!this.disposed)
-        {
-            this.sendLock.Dispose();
+        TaskCompletionSource<object?>[] abandonedWaiters;
+        lock (this.sendSync)
+        {
+            // No sender can join the list once this is set, so it is emptied for good.
             this.disposed = true;
-        }
+            abandonedWaiters = this.sendWaiters.ToArray();
+            this.sendWaiters.Clear();
+        }
+
+        foreach (var waiter in abandonedWaiters)
+            waiter.TrySetException(this.droppedConnectionException ?? new ObjectDisposedException(nameof(PullServerConnection)));
 
         base.Dispose(disposing);
     }
@@ -289,6 +337,83 @@
         var message = (PendingRequestMessage)state!;
         message.CompletionSource.QueueTrySetCanceled();
         this.pendingRequests.TryRemove(message.Id, out _);
+    }
+
+    /// <summary>
+    /// Completes when the caller owns the send turn, which it must give back with PassSendTurn. If
+    /// this throws, the caller does not own the turn.
+    /// </summary>
+    private async Task WaitForSendTurnAsync(CancellationToken cancellationToken)
+    {
+        LinkedListNode<TaskCompletionSource<object?>> waiter;
+        lock (this.sendSync)
+        {
+            if (this.droppedConnectionException != null)
+                throw this.droppedConnectionException;
+            if (this.disposed)
+                throw new ObjectDisposedException(nameof(PullServerConnection));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!this.sendInProgress)
+            {
+                this.sendInProgress = true;
+                return;
+            }
+
+            // Continuations run asynchronously so that one sender never runs another's write.
+            waiter = this.sendWaiters.AddLast(new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        using (cancellationToken.Register(() => this.WithdrawSendWaiter(waiter, cancellationToken)))
+        {
+            await waiter.Value.Task.ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// Hands the turn to the sender that has waited longest, or marks it free if nobody waits.
+    /// </summary>
+    private void PassSendTurn()
+    {
+        TaskCompletionSource<object?>? next;
+        lock (this.sendSync)
+        {
+            next = this.sendWaiters.First?.Value;
+            if (next != null)
+                this.sendWaiters.RemoveFirst();
+            else
+                this.sendInProgress = false;
+        }
+
+        next?.TrySetResult(null);
+    }
+    private void WithdrawSendWaiter(LinkedListNode<TaskCompletionSource<object?>> waiter, CancellationToken cancellationToken)
+    {
+        lock (this.sendSync)
+        {
+            // No longer listed: the turn was already granted, or the connection is gone.
+            if (waiter.List == null)
+                return;
+
+            this.sendWaiters.Remove(waiter);
+        }
+
+        waiter.Value.TrySetCanceled(cancellationToken);
+    }
+    private static async Task DisposeAfterSendAsync(Task? sendTask, TemporaryStream buffer)
+    {
+        try
+        {
+            if (sendTask != null)
+                await sendTask.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller already has the exception that ended its command.
+        }
+        finally
+        {
+            buffer.Dispose();
+        }
     }
 
     void IPullConnection.SetValue(string key, object? value) => this.contextData[key] = value;
